The depth-of-book refresh for a symbol always sends every entry the response holds. For a deep book that makes a large message, even when the receiving side only cares about the first few entries, and trimming the response beforehand means altering a bean that other code may share. Let whoever creates the serializer optionally cap how many entries each refresh carries, keeping the first ones in list order. The reported message size must always match what is written. A cap below one should be refused. Serializers created as they are today must keep sending everything, and reading stays uncapped.

Today serializeBean takes the whole list from response.getDobs(), opens an iterator on it and writes an entry for each element. getBeanSerializeSize does the same walk to add up sizes. The only constructor takes no arguments and just fetches the two helper singletons, so there is no point at which anyone can say that a shorter refresh is enough. The only way to get one is to hand over a response whose list is already cut, which puts the burden on every caller and risks changing a bean that somebody else is still using.

The limit belongs to the serializer instance, because how much depth to send is a matter of the connection being fed and not of a single response. I give the class a second constructor that takes the maximum number of entries, and the parameterless one delegates to it with int.MaxValue under a named constant. The downstream depth-of-book broker creates this serializer with no arguments, so that call still compiles and still gets an unlimited refresh.

The real danger is the two walks drifting apart. If the size method counted five entries while the write method stopped at three, the size given for the message would be too large for its content. The reverse mismatch could overrun a buffer, assuming the buffer is allocated from that size, which is probably so. I could put a counter in each loop, but then the same rule would live twice and a later change to one could miss the other. Instead a single private method picks the entries, and both methods ask it for their iterator. The loops themselves keep their shape.

That method takes the smaller of the list size and the limit and iterates over subList(0, count). A sublist is a view, so nothing is copied and the response's own list is left as it was. That matters because the write loop already takes care to convert the price on a clone and not on the stored element, and a cap that trimmed the list in place would undo that care.

Take a response with five entries and a limit of three. Under the present lines both walks visit all five, so the message is the symbol followed by five entries and the size is the symbol's size plus five entry sizes. With the new lines the count is Math.Min(5, 3), which is 3, so the symbol and the first three entries are written and exactly those three are sized. With two entries and the same limit the count is 2 and nothing is dropped. With the parameterless constructor the count for five entries is Math.Min(5, int.MaxValue), so all five go out as they do now.

An empty list gives a count of zero and an empty iterator, so only the symbol is written, as today. I refuse a limit below one with an ArgumentOutOfRangeException. A limit of zero would turn every refresh into a symbol with no entries, which a receiver could easily take for an empty book, and a negative one would make subList fail much later, in the middle of serializing. Failing in the constructor puts the error where the wrong value is supplied.

The limit counts entries in list order and knows nothing about bids and asks. If the list holds one side before the other, a small limit could drop the second side entirely, so I say in the comment that the caller must put the entries that matter first. How the list is ordered in practice still has to be checked before anybody picks a limit. The record layout is the same, only with fewer entries, and a reader that consumes entries until its buffer ends should need no change.

A test should pin down that the bytes written equal the reported size for lists shorter than, equal to and longer than the limit, and that the entries kept are the first ones in order. It should also confirm that the response's list still has all its elements afterwards, that the parameterless constructor drops nothing, and that limits of 0 and -1 are refused while 1 is accepted.

@@ -5,6 +5,8 @@
  * through PMD40FidUtil with the symbol, so the wire holds an int while the bean holds a double.
  * getBeanSerializeSize adds up the two helpers' sizes, and setHeaderValues marks the header as
  * carrying one field.
+ * A serializer built with an entry limit writes only the first entries of the response's list,
+ * up to that limit, and sizes the message from the same entries. Reading is not limited.
  */
 namespace com.telnenix.serialization.serializers.dob.pmd40
 {
@@ -26,13 +28,37 @@
 	{
 		private PMD40SymbolSerializer symbolSerializer;
 		private PMD40DobSerializer dobSerializer;
+		private const int NO_ENTRY_LIMIT = int.MaxValue;
+		private readonly int maxEntries;
 
 		[LineNumberTable(new byte[] { 159, 166, 168, 107, 235, 60 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public PMD40DobRefreshSymbolResponseSerializer()
+			: this(NO_ENTRY_LIMIT)
 		{
+		}
+
+		// Limits each written refresh to the first maxEntries entries of the response's list. The
+		// limit follows list order and does not look at the side of an entry, so the caller has to
+		// put the entries that matter most first.
+		public PMD40DobRefreshSymbolResponseSerializer(int maxEntries)
+		{
+			if (maxEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEntries", "The entry limit must be at least 1");
+			}
 			// Both helpers are static singletons, fetched once per serializer instance.
 			symbolSerializer = PMD40SymbolSerializer.getInstance();
 			dobSerializer = PMD40DobSerializer.getInstance();
+			this.maxEntries = maxEntries;
+		}
+
+		// serializeBean and getBeanSerializeSize both take their entries from here, so the size
+		// always matches what is written. The sublist is a view; the response keeps its full list.
+		private Iterator getEntriesToWrite(DobRefreshSymbolResponse response)
+		{
+			java.util.ArrayList dobs = response.getDobs();
+			int count = Math.Min(dobs.size(), maxEntries);
+			return dobs.subList(0, count).iterator();
 		}
 
 		[LineNumberTable(new byte[]
@@ -45,8 +71,7 @@
 			DobRefreshSymbolResponse response = (DobRefreshSymbolResponse)fmMsg.getBean();
 			Symbol symbol = response.getSymbol();
 			symbolSerializer.serialize(symbol, buffer);
-			java.util.ArrayList dobs = response.getDobs();
-			Iterator iterator = dobs.iterator();
+			Iterator iterator = getEntriesToWrite(response);
 			while (iterator.hasNext())
 			{
 				DepthOfBook dob = (DepthOfBook)iterator.next();
@@ -92,8 +117,7 @@
 			// depends only on the id length, not the price, so the converted copies written by
 			// serializeBean take the same room.
 			int size = symbolSerializer.getSerializeSize(response.getSymbol());
-			java.util.ArrayList dobs = response.getDobs();
-			Iterator iterator = dobs.iterator();
+			Iterator iterator = getEntriesToWrite(response);
 			while (iterator.hasNext())
 			{
 				DepthOfBook dob = (DepthOfBook)iterator.next();
